The menu tests that use the web server stand-in look at its requests the moment the game run returns. The stand-in's output is read in the background, so a request the game did send can still be on its way, and the check then fails for no good reason. The tests should give expected requests a bounded time to show up. If one never comes, the failure should say which is missing and what the server did see. The update check case should also check the requests when the version is current, not only when it is newer.

The stand-in runs as its own process, and a background task reads its standard output line by line into a list. Requests() takes the lock and joins whatever is in that list at that instant. So three parties have to keep up with each other: the game that sends, the server that prints, and the reader that appends. The tests call Requests() straight after Play returns and synchronise with none of them.

Nothing in those lines orders the last append before the first look. Play returning tells me about the game, and probably that its process has finished, but not that the server has printed the request or that the reader has got as far as that line. A loaded machine can stretch either gap. The lock only keeps the list consistent and says nothing about whether it is complete.

The reset check is the tightest case I can see, since the request it expects follows the last thing the test does in the game. Suppose the list holds only the hello line when the test looks, and the reset line is appended a few milliseconds later. Today the Assert.Contains on "telemetry reset: gameEvent=reset&mapSet=housing" fails on that snapshot, although the request was made. With a wait, the first look finds the text missing, the reader's append wakes the waiter, the second look finds it, and the test goes on.

The error test has the same race with a worse symptom. It splits the snapshot and calls Single on the lines that start with "telemetry error: ". If the line is late, Single throws because no element matches, and the message mentions neither the server nor the requests it did see. I keep Single, because it also asserts that there is exactly one error line, and put the wait before it.

The wait belongs in the stand-in's class, since that is where the list and its lock live. A fixed sleep in each test would be simpler, but it costs the full time on every good run and still guesses at the bad ones. Killing the server and draining its output before looking would close the gap between server and reader, yet it could cut off a request the server is still handling. Waiting for the particular text covers both gaps and costs next to nothing when the line is already there.

I let WaitForRequests take several texts, because the update check expects two and they may come in either order. Each text has to be contained in some line. That is the same substring test the present assertions make on the joined output, except that a match cannot span two lines, and none of the expected texts holds a line break. So no check gets looser: every text asked for today is still required.

For the waiting itself I use Monitor.Wait on the list, which releases the lock so the reader can append, and have the reader pulse after each line. The wait also wakes by itself every 100 milliseconds, so the deadline is noticed even when no line comes. The missing texts are worked out again after each wake and before the time is compared, so a line that lands at the last moment still counts. Monitor needs the System.Threading import.

There is one more way out of the loop. If the server process dies, its output closes, the reader task completes and no line can ever follow, so waiting out the full time would be pointless. Checking reader.IsCompleted while holding the lock is safe: the reader needs that lock to append, so if it has completed by then, everything it read was already in the list when the missing texts were computed.

How long to wait is a public field with a default of ten seconds. That is generous for a loopback server and only matters when a request really is absent. A test that expects the failure can set it much lower, so checking the failure path doesn't slow the whole suite. The existing constructor calls stay as they are.

The failure text is the other half of the value. Take a server that saw a hello and no reset while a test asks for both. Assert.Contains today would report one text against a joined string. The new message begins with "not requested: telemetry reset: " and then lists, after "the server saw:", every line received. The hello isn't named as missing, because only absent texts are collected. That is enough to tell a request that never came from one that came with different fields.

In the update check, the block with version 8.00 only looks at the version text on screen and never at the requests, while the block with 8.5 checks both. The two play the same script, so the update check and the hello should reach the server in both. I add the same two texts to the second block. Should the game skip one of them for a current version, that would show up here, but the reset test already relies on telemetry with 8.00, so I think that unlikely.

The wait needs tests of its own, since a helper that never fails would quietly empty every check built on it. One plays a short game, waits for the hello, lowers the limit to 300 milliseconds and asks for the hello and a reset nobody clicked. It pins down that the limit is honoured, that only the reset is named and that the hello appears among the lines seen. The other sets the limit to a minute, then disposes the server and asserts that the failure comes sooner. Dispose kills the process and waits for its exit, so the output is closed, and even if the reader finished slightly later the loop would notice at its next wake.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using Xunit;
 using static GameRun;
 
@@ -29,13 +30,37 @@
 			proxy = process.StandardOutput.ReadLine().Replace("listening on ", "");
 			reader = System.Threading.Tasks.Task.Run(() => {
 				for (string line; (line = process.StandardOutput.ReadLine()) != null; )
-					lock (lines) lines.Add(line);
+					lock (lines)
+					{
+						lines.Add(line);
+						Monitor.PulseAll(lines);
+					}
 			});
 		}
 
 		public string Requests()
 		{
 			lock (lines) return string.Join("\n", lines);
+		}
+
+		// How long WaitForRequests gives the requests to show up.
+		public TimeSpan patience = TimeSpan.FromSeconds(10);
+
+		// The game can end before the server has printed its last requests, or before they are read here.
+		// Waits until every text is in some request; fails with the missing texts and the requests seen
+		// when the patience runs out or the server has ended.
+		public void WaitForRequests(params string[] texts)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (lines)
+			{
+				List<string> missing;
+				while ((missing = texts.Where(t => !lines.Any(l => l.Contains(t))).ToList()).Count > 0
+					&& !reader.IsCompleted && waited.Elapsed < patience)
+					Monitor.Wait(lines, 100);
+				Assert.True(missing.Count == 0, "not requested: " + string.Join(" | ", missing)
+					+ "\nthe server saw:\n" + string.Join("\n", lines));
+			}
 		}
 
 		public void Dispose()
@@ -54,13 +79,13 @@
 		{
 			string output = new GameRun().Play("30 clicktext OK\n120 screen\n", 121, server.proxy);
 			Assert.Contains("\"新版本可用！Alpha 8.5 ", output);
-			Assert.Contains("update check: key ", server.Requests());
-			Assert.Contains("telemetry hello: platform=LinuxPlayer&gameEvent=hello", server.Requests());
+			server.WaitForRequests("update check: key ", "telemetry hello: platform=LinuxPlayer&gameEvent=hello");
 		}
 		using (WebServer server = new WebServer("8.00", "Alpha 8"))
 		{
 			string output = new GameRun().Play("30 clicktext OK\n120 screen\n", 121, server.proxy);
 			Assert.Contains("\"汉化版：测试版8 ", output);
+			server.WaitForRequests("update check: key ", "telemetry hello: platform=LinuxPlayer&gameEvent=hello");
 		}
 	}
 
@@ -73,12 +98,43 @@
 		{
 			new GameRun().Play("5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n"
 				+ Spawn(300, 600, 160, "fireplacebase"), 330, server.proxy);
+			server.WaitForRequests("telemetry error: ");
 			string error = server.Requests().Split('\n').Single(l => l.StartsWith("telemetry error: "));
 			string text = error.Substring(error.IndexOf("&error=") + 7, error.IndexOf("&session=") - error.IndexOf("&error=") - 7);
 			Assert.Contains("NullReferenceException", text);
 			Assert.Equal(text.Length - text.IndexOf("~n") - 2, int.Parse(text.Substring(0, text.IndexOf("~n"))));
 			Assert.DoesNotContain("ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz", text);
 		}
+	}
+
+	// Waiting for a request that never comes fails once the patience has run out, naming only the
+	// missing text and showing what the server saw.
+	[Fact]
+	public void AMissingRequestFailsWithTheRequestsSeen()
+	{
+		using (WebServer server = new WebServer("8.00", "Alpha 8"))
+		{
+			new GameRun().Play("30 clicktext OK\n120 screen\n", 121, server.proxy);
+			server.WaitForRequests("telemetry hello: ");
+			server.patience = TimeSpan.FromMilliseconds(300);
+			Stopwatch waited = Stopwatch.StartNew();
+			string failure = Assert.ThrowsAny<Exception>(() => server.WaitForRequests("telemetry hello: ", "telemetry reset: ")).Message;
+			Assert.True(waited.Elapsed >= server.patience);
+			Assert.Contains("not requested: telemetry reset: \n", failure);
+			Assert.Contains("telemetry hello: ", failure.Substring(failure.IndexOf("the server saw:")));
+		}
+	}
+
+	// An ended server prints nothing more, so waiting on it fails without using up the patience.
+	[Fact]
+	public void WaitingOnAnEndedServerFailsEarly()
+	{
+		WebServer server = new WebServer("8.00", "Alpha 8") { patience = TimeSpan.FromMinutes(1) };
+		server.Dispose();
+		Stopwatch waited = Stopwatch.StartNew();
+		string failure = Assert.ThrowsAny<Exception>(() => server.WaitForRequests("telemetry hello: ")).Message;
+		Assert.True(waited.Elapsed < server.patience);
+		Assert.Contains("not requested: telemetry hello: ", failure);
 	}
 
 	// The sliders moved with the mouse are saved in config.txt and shown again at the next start.
@@ -123,7 +179,7 @@
 			}
 			Assert.Contains("\"开始 ", back);
 			Assert.Empty(Directory.GetFiles(housing));
-			Assert.Contains("telemetry reset: gameEvent=reset&mapSet=housing", server.Requests());
+			server.WaitForRequests("telemetry reset: gameEvent=reset&mapSet=housing");
 		}
 	}
 
